In the find dialog, a name search can only be stepped forward. If the user goes one match too far, the only way back is to press find again until the whole list has cycled round, which is tedious when many devices share part of a name. Let the user go back to the previous name match with Shift+F3 while the dialog has focus. It should wrap from the first match to the last, start at the last match on a new search, and give the usual not-found message. Address searches and forward stepping should stay as they are.

A name search in this dialog builds a list of matches once and then walks through it. FindByName either starts a new search, when _needFreshSearch is set, or adds one to _foundIndex, and then reads the list at _foundIndex modulo the number of matches. Nothing in that method ever moves the index down, so the walk has one direction only.

The cost shows up with longer lists. Suppose a name matches twelve items and the user presses find once too often, landing on index 1 when index 0 was the one wanted. Under the present lines the user needs eleven more finds, taking the index to 12, before the modulo brings it back to 0. Every one of those finds clears the selection and moves the view. With a backward step, a single key press does the job.

The cached list already holds everything a backward step needs. The matches are kept in order, the position of the last one shown is known, and the conditions for throwing the list away are in place. So I do not need a second search or a history of visited items. I only need FindByName to know which way to move, and a way for the user to ask for it.

For the way in, I follow the pattern the class already has: a public static RoutedCommand with an executed handler and a can-execute handler. I attach the new command in the constructor with a CommandBinding and a KeyBinding for Shift+F3. That keeps the whole change in the code-behind, and the markup can still put a button on the same command later. Both binding types live in System.Windows.Input, which already supplies RoutedCommand and the event argument types here, so no new import is needed.

I choose Shift+F3 because it is a common gesture for finding the previous match and it produces no text in the name box. Shift+Enter is tempting, but Enter may well be tied to the find button, and I would rather not depend on how the two interact. The binding sits on the window, so it reacts only while keyboard focus is inside the dialog. That seems right for a command that belongs to the dialog.

The command makes sense only for names. The not-found text for an address speaks of a single device, so there is no list of address hits to go back through. The can-execute handler therefore requires that the dialog is not in address mode and that the name text is not empty. In address mode the key does nothing, instead of silently running a name search against a disabled box.

The index arithmetic deserves care. Simply decrementing _foundIndex and keeping the modulo would break: in C#, -1 % 3 is -1, and indexing a list with that throws. I could add the count before taking the remainder, but the index would still drift outside the list and need wrapping on each read. I prefer to keep _foundIndex inside the list at all times and move it with explicit wrap rules in one small method. The field's comment, which today says the value only grows, has to change with that.

With three matches the forward path gives the same items as before. Today the index runs 0, 1, 2, 3 and the modulo selects items 0, 1, 2 and then 0. With the new method a fresh forward search returns 0, later finds give 1 and 2, and the next one sees that the index equals the last position and returns 0. The items shown are identical; only the stored number differs after the wrap.

Going back from the first of those three matches, the method sees index 0 and returns 2; another step back returns 1. Mixing directions works as well, because both read and write the same field: from 1, a forward find goes to 2 and a backward one then returns to 1.

A fresh search needs its own rule. If the user types a name and presses Shift+F3 straight away, there is no current match to step back from. I start at the last match, which is what wrapping backward from the beginning means, and it mirrors a forward search starting at the first. To do that, FindByName has to remember whether the list was stale before it calls NewElementSearch, because that method clears _needFreshSearch. Reading the flag afterwards would always give false, and a new forward search would skip its first match.

An empty result must not reach the index method, since the last position would be -1. The count check already guards the use of the list, so I compute the new index inside that block. At present the index is also incremented on repeated finds with no matches, to no effect; afterwards it simply stays at 0. With one match, both directions return 0 every time, so the same element is selected again.

The not-found message is now needed from two handlers. I move the text into one shared method and leave the wording, the choice between the two texts, the buttons and the image alone. Copying it into the new handler would be shorter to write, but the two could then drift apart. Since the backward command runs only in name mode, it always gets the name version of the message.

Some comments need correcting because the direction is no longer fixed. The one on the text-changed handler says a new search starts at the first match, which will be true only for a forward find. The comment beside the reset in NewElementSearch makes the same claim. The overview at the top should also say that there is a second command and that stepping goes both ways. The reset of the index to 0 stays: a fresh search picks its own starting end, and the field remains well defined when there are no matches.

A test should pin down the order for three matches: forward from fresh gives 0, 1, 2, 0, backward from fresh gives 2, 1, 0, 2, and a forward step followed by a backward one returns to the same element. It should also cover a single match, an empty result that shows the message in either direction, and a change of the name text between steps, after which a backward find starts at the last match of the new list. Finally, it should check that the backward command cannot execute in address mode or with an empty name. The key gesture itself probably has to be checked by hand in the running dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user find a device or collection in the venue view, either by numeric address or by a
  * name substring, then selects it, selects its matching bandpasses and zooms the view to fit. The
- * find-next command goes to FindByAddress or FindByName. Both clear the current selection and hand
- * the hit to ZoomToFit. A name search keeps its matches in _foundElements and steps through them
- * with _foundIndex until _needFreshSearch is set again, which happens when the name text or
+ * find-next command goes to FindByAddress or FindByName. The find-previous command (Shift+F3) is
+ * for name searches only and goes to FindByName. Both searches clear the current selection and hand
+ * the hit to ZoomToFit. A name search keeps its matches in _foundElements and steps through them,
+ * forward or backward, with _foundIndex until _needFreshSearch is set again, which happens when the name text or
  * match-case changes or a node is added or removed. The node events are subscribed in the
  * constructor and released in Window_Closed, so that handler must stay wired to the window.
  */
@@ -36,11 +37,17 @@
         /// </summary>
         public static RoutedCommand FindNextCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Routed command that steps back to the previous name match. It is bound to Shift+F3 in
+        /// the constructor.
+        /// </summary>
+        public static RoutedCommand FindPreviousCommand = new RoutedCommand();
+
         private readonly IPMVenueViewModel _pmVenueViewModel;
 
         /// <summary>
-        /// Position in _foundElements of the last name match shown. It only grows between fresh
-        /// searches and is wrapped with a modulo when read.
+        /// Position in _foundElements of the last name match shown. It always lies inside the list,
+        /// or is 0 when the list is empty.
         /// </summary>
         private int _foundIndex;
         /// <summary>
@@ -64,6 +71,10 @@
             }
 
             _pmVenueViewModel = pmVenueViewModel;
+
+            // Find previous has no button, so its handlers and its key are hooked up here.
+            CommandBindings.Add(new CommandBinding(FindPreviousCommand, ExecutedFindPreviousCommand, CanExecuteFindPreviousCommand));
+            InputBindings.Add(new KeyBinding(FindPreviousCommand, Key.F3, ModifierKeys.Shift));
 
             // Address search is the default mode, so the name box and match-case box start
             // disabled to match it.
@@ -144,16 +155,12 @@
             }
             else
             {
-                foundIt = FindByName();
+                foundIt = FindByName(false);
             }
 
             if (!foundIt)
             {
-                // Message text follows the current mode, read again after the search.
-                string msg = IsFindByAddress ?
-                    "Cannot find a device with an address of \"" + SearchAddress + ".\"" :
-                    "Cannot find a device or container with a name containing \"" + SearchName + ".\"";
-                WPFMessageBox.Show(TeltaNexStrings.APP_NAME, msg, WPFMessageBoxButtons.OKCancel, WPFMessageBoxImage.None);
+                ShowNotFoundMessage();
             }
         }
 
@@ -164,10 +171,24 @@
             e.CanExecute = (IsFindByAddress && SearchAddress > 0) || (!IsFindByAddress && !string.IsNullOrEmpty(SearchName));
         }
 
+        private void ExecutedFindPreviousCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!FindByName(true))
+            {
+                ShowNotFoundMessage();
+            }
+        }
+
+        private void CanExecuteFindPreviousCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Only a name search has a list of matches to step back through.
+            e.CanExecute = !IsFindByAddress && !string.IsNullOrEmpty(SearchName);
+        }
+
         private void nameToFind_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any edit to the name invalidates the cached matches, so the next find starts a new
-            // search at the first match.
+            // search, at the first match going forward or at the last one going backward.
             _needFreshSearch = true;
 
             findButton.IsEnabled = true;
@@ -300,26 +321,51 @@
             return false;
         }
 
-        private bool FindByName()
-        {
-            if (_needFreshSearch)
-            {
-                // A fresh search rebuilds the list and resets _foundIndex to 0, so the first match
-                // is shown. Later calls step to the next one.
+        private void ShowNotFoundMessage()
+        {
+            // Message text follows the current mode, read again after the search.
+            string msg = IsFindByAddress ?
+                "Cannot find a device with an address of \"" + SearchAddress + ".\"" :
+                "Cannot find a device or container with a name containing \"" + SearchName + ".\"";
+            WPFMessageBox.Show(TeltaNexStrings.APP_NAME, msg, WPFMessageBoxButtons.OKCancel, WPFMessageBoxImage.None);
+        }
+
+        /// <summary>
+        /// Returns the position of the match to show next. Both directions wrap around, and a fresh
+        /// search starts at the first match going forward or at the last one going backward. It
+        /// must only be called when _foundElements is not empty.
+        /// </summary>
+        private int GetNextFoundIndex(bool isFreshSearch, bool searchBackward)
+        {
+            int lastIndex = _foundElements.Count - 1;
+
+            if (searchBackward)
+            {
+                return isFreshSearch || _foundIndex == 0 ? lastIndex : _foundIndex - 1;
+            }
+
+            return isFreshSearch || _foundIndex == lastIndex ? 0 : _foundIndex + 1;
+        }
+
+        private bool FindByName(bool searchBackward)
+        {
+            // Remembered here because NewElementSearch clears the flag.
+            bool isFreshSearch = _needFreshSearch;
+
+            if (isFreshSearch)
+            {
                 NewElementSearch(SearchName, MatchCase);
             }
-            else
-            {
-                _foundIndex++; // get another element from the previously found one
-            }
 
             bool hasMoreFound = _foundElements.Count > 0;
 
             if (hasMoreFound)
             {
-                // The modulo makes repeated finds cycle. With 3 matches, _foundIndex values 0, 1,
-                // 2, 3 pick items 0, 1, 2 and then 0 again.
-                var foundElement = _foundElements[_foundIndex % _foundElements.Count];
+                // With 3 matches, repeated finds show items 0, 1, 2, 0 going forward and
+                // 2, 1, 0, 2 going backward.
+                _foundIndex = GetNextFoundIndex(isFreshSearch, searchBackward);
+
+                var foundElement = _foundElements[_foundIndex];
 
                 DeselectVenueItemsAndBandpasses();
 
@@ -440,8 +486,8 @@
                 })
                 .ToList();
 
-            // Both fields are reset together so that FindByName shows the first match and then
-            // reuses this list.
+            // Both fields are reset together; FindByName then picks the starting match for its
+            // direction and reuses this list on later calls.
             _foundIndex = 0;
 
             _needFreshSearch = false;
